The rhythm test that checks queued beat events expects a "removed" entry at the head of the fired list, even though both "removed" events are cleared with RemoveAllEvents before the clock advances. As written, the test only passes if clearing the queue leaves an event behind, so a broken RemoveAllEvents is treated as correct. The expectation should be that cleared events never fire. Clearing should also be pinned for queues of different sizes and for events already counting down, and the queue must still accept new events afterwards.

The beat-event test queues two events labelled "removed", with delays 1 and 3, and then calls rhythm.RemoveAllEvents(). Only after that does it queue the events it means to observe: "once" with delay 2, "loop" with delay 1 repeating every 2 beats, and a sound event with delay 2. The final assertion expects "removed", "loop", "sound", "once", "loop", "loop". The first entry contradicts the call just before it. An event that was removed should never call its action. The assertion as it stands requires one of the cleared events to survive and fire.

I can work out which one survived from the order. SetBPM(120) together with GetTime(4) being 2 seconds gives half a second per beat. AnEventFiresAfterItsDelayThenEveryBeats shows that an event fires on the call to DecreaseBeats that uses up its delay. A delay-1 event therefore fires on the very first beat. "removed" sits ahead of the first "loop", which also has delay 1, so the survivor is the delay-1 event that was queued first. The delay-3 one would have shown up later, between "once" and the second "loop", and it does not. A clearing loop that skips the first entry, or that skips every other entry as the list shrinks, would probably produce exactly this. That is what a test named after removal should catch, not bless.

The rest of the expected list looks right. Running 2.1 seconds probably covers five beats. "loop" fires three times inside that window. Nothing new appears during the two seconds after Deactivate, which matches "LoopUntilDeactivated". So I only remove the leading "removed" from the expected list and keep the rest as it is. With the current lines, a handler whose RemoveAllEvents clears everything fails this test, and a handler that leaks the first event passes. With the new expectation it is the other way round, which is the behaviour the call promises.

I also give the two cleared events distinct labels, "removed 1" and "removed 3", instead of the shared "removed". If something does leak, the failure message then says which delay got through, and I don't have to count beats by hand as I did above.

One example with a fixed pair of events covers only one queue shape. A clearing bug that depends on list length could pass for two entries and fail for one or five. I add a theory over 1, 2 and 5 queued events. Each has delay i and repeats every beat. After RemoveAllEvents the clock runs for 3.1 seconds, which is about seven beats at 120 BPM, so every survivor would fire at least once and the list has to stay empty. Repeating every beat makes a leak obvious rather than a single entry that is easy to miss. Each label is copied into a local before the lambda captures it, so the loop variable itself is never captured.

That theory also checks that the queue still works after clearing. A handler could "clear" by dropping its list and leaving itself unable to take new events. After the silent run I add one non-looping delay-1 event "kept" and run 0.6 seconds. The last beat in the first run is at 3.0 and the next at 3.5, so exactly one beat falls in that window. The result has to be just "kept". I pick these windows so that the beat count does not depend on where a run starts.

Clearing before the clock has ticked is the easy case. The other case is an event that has already fired and is waiting for its next turn. I add a test where a looping "ticking" event, delay 1 and every 2 beats, fires on the beat at t=0. At 0.6 seconds it is mid-countdown. Three more events are queued and then everything is cleared. Running two more seconds would hit beats at 1.0, 1.5, 2.0 and 2.5. Without removal, "ticking" would fire again at 1.0 and 2.0 and the newer events would fire as well. The expectation is exactly one "ticking". "ticking" is first in the queue, so a bug that keeps the head of the list shows up here too.

The reasoning about which event leaked depends on a delay-1 event firing on the first DecreaseBeats call. The event test already pins delay 0 and delay 2. I add a one-line assertion for delay 1 so that this premise is stated directly, rather than read off the repeating example.

I leave the sound-event side alone. RemoveAllEvents may or may not be meant to clear sound events, and nothing here says which. The new tests therefore queue only plain events, and the sound event in the original test is still queued after the clear. Nothing else in the file changes. Every existing check stays, and the only expectation that changes is the leaked entry. If the handler does leak its first event, the beat-event test and both new tests should fail until RemoveAllEvents is fixed. That failure is the intended outcome of making these tests say what the method is supposed to do.

@@ -130,8 +130,8 @@
         rhythm.Init();
         rhythm.Activate();
         List<string> fired = new List<string>();
-        rhythm.AddEvent(new RhythmEvent(1, () => fired.Add("removed"), false));
-        rhythm.AddEvent(new RhythmEvent(3, () => fired.Add("removed"), false));
+        rhythm.AddEvent(new RhythmEvent(1, () => fired.Add("removed 1"), false));
+        rhythm.AddEvent(new RhythmEvent(3, () => fired.Add("removed 3"), false));
         rhythm.RemoveAllEvents();
         rhythm.AddEvent(new RhythmEvent(2, () => fired.Add("once"), false));
         rhythm.AddEvent(new RhythmEvent(1, () => fired.Add("loop"), true, 2));
@@ -139,7 +139,32 @@
         Scene.Run(2.1f);
         rhythm.Deactivate();
         Scene.Run(2f);
-        Assert.Equal(new[] { "removed", "loop", "sound", "once", "loop", "loop" }, fired);
+        Assert.Equal(new[] { "loop", "sound", "once", "loop", "loop" }, fired);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void RemoveAllEventsLeavesNoEventBehind(int queued)
+    {
+        RhythmHandler rhythm = Scene.Audio().GetComponent<RhythmHandler>();
+        RhythmHandler.SetBPM(120);
+        rhythm.Init();
+        rhythm.Activate();
+        List<string> fired = new List<string>();
+        for (int i = 1; i <= queued; i++)
+        {
+            string label = "removed " + i;
+            rhythm.AddEvent(new RhythmEvent(i, () => fired.Add(label), true, 1));
+        }
+        rhythm.RemoveAllEvents();
+        Scene.Run(3.1f);
+        Assert.Empty(fired);
+
+        rhythm.AddEvent(new RhythmEvent(1, () => fired.Add("kept"), false));
+        Scene.Run(0.6f);
+        Assert.Equal(new[] { "kept" }, fired);
     }
 
     [Fact]
@@ -149,6 +174,25 @@
         bool[] fires = Enumerable.Range(0, 10).Select(i => ev.DecreaseBeats()).ToArray();
         Assert.Equal(new[] { false, true, false, false, false, true, false, false, false, true }, fires);
         Assert.True(new RhythmEvent(0, () => { }, false).DecreaseBeats());
+        Assert.True(new RhythmEvent(1, () => { }, false).DecreaseBeats());
+    }
+
+    [Fact]
+    public void RemoveAllEventsAlsoDropsEventsAlreadyCountingDown()
+    {
+        RhythmHandler rhythm = Scene.Audio().GetComponent<RhythmHandler>();
+        RhythmHandler.SetBPM(120);
+        rhythm.Init();
+        rhythm.Activate();
+        List<string> fired = new List<string>();
+        rhythm.AddEvent(new RhythmEvent(1, () => fired.Add("ticking"), true, 2));
+        Scene.Run(0.6f);
+        rhythm.AddEvent(new RhythmEvent(1, () => fired.Add("removed 1"), false));
+        rhythm.AddEvent(new RhythmEvent(2, () => fired.Add("removed 2"), false));
+        rhythm.AddEvent(new RhythmEvent(3, () => fired.Add("removed 3"), true, 1));
+        rhythm.RemoveAllEvents();
+        Scene.Run(2f);
+        Assert.Equal(new[] { "ticking" }, fired);
     }
 
     [Fact]
